When a basket item changes, the product provider tells its listeners about only one position in its list. If the same product appears in the list more than once, the other entries get no updating or updated event, so a screen showing them can keep stale basket state. Listeners should be told about every position that holds the changed product. Products listed once should behave as they do today.

The basket reports a change by product id, and the two item handlers translate that id into a position through IndexOfProductWithId. That helper uses FindIndex, which stops at the first match, and each handler then raises its event at most once. Nothing in these lines makes ids unique within productList, so the translation quietly assumes something the list does not promise. PagedProductProvider and BuyListController both derive from this class, and ProductTableViewSource subtracts a "why not try" count from the provider's count, so a list that mixes ordinary and suggested products, and could repeat one, is probably realistic. Whether each source removes duplicates still has to be checked.

Take a list whose ids are "A", "B", "A". A change to "A" currently raises ProviderItemUpdating with 0 and later ProviderItemUpdated with 0; position 2 hears nothing. With the new behaviour both events are raised with 0 and then with 2. A change to "B" gives 1 once under either version, and a change to "C" gives -1 from the helper and no event at all.

I keep the event signatures and raise once per position, because listeners already understand a single index and handing them a collection would break every subscriber. Collecting all positions up front is the obvious alternative, but a listener could change productList while handling the first one, and the remaining numbers would then describe a list that is gone. Searching again from the position after the last match means each index is looked up in the list as it stands just before it is raised, which fits the existing remark that listeners must read the index against that same list.

That choice brings one edge case of its own. FindIndex throws when its start lies beyond the end of the list, which could happen if a listener shortens the list in between. The helper therefore answers -1 when the start is at or past Count. If the last match was at 2 and the list now holds one product, the search from 3 ends quietly instead of throwing out of the handler into the basket controller. The try and catch stay inside the loop, so a listener failing on one position is logged and the next position is still announced. The loop condition also rechecks the event for null, in case the last listener unsubscribes during a raise.

Callers will notice one thing: a single basket change may now produce several item events, in ascending order of position. A listener that reloads the row it is given should simply reload more rows; one that pairs or counts events would need checking. Tests should pin down 0 then 2 for the repeated product on both events, a single event for a product listed once, none for an unknown id, a throwing listener that still receives the second position, and a listener that empties the list during the first event.

@@ -1,7 +1,7 @@
 /*
  * Holds a product list for derived providers and ties it to the basket. The basket controller
- * resolved at construction reports product changes by id; the handlers turn each id into its index
- * in productList and raise the item events with that index. A change to the whole basket is
+ * resolved at construction reports product changes by id; the handlers look up every index that
+ * has the id in productList and raise the item events once per index. A change to the whole basket is
  * forwarded as ProviderBasketRefresh. CleanUp must be called to detach from the basket controller.
  */
 using System;
@@ -156,18 +156,28 @@
 
 		#region Basket changes
 
-		int IndexOfProductWithId(String productId)
-		{
-			// Returns -1 when no product has the id; the handlers then raise nothing.
-			return productList.FindIndex(i => i.ProductId == productId);
+		/// <summary>
+		/// Returns the first index at or after startIndex whose product has the id, or -1 when there
+		/// is none; the handlers then raise nothing more.
+		/// </summary>
+		int IndexOfProductWithId(String productId, int startIndex)
+		{
+			// A listener may have shortened the list since the previous match, and FindIndex throws
+			// when the start lies beyond the end.
+			if (startIndex >= productList.Count)
+			{
+				return -1;
+			}
+			return productList.FindIndex(startIndex, i => i.ProductId == productId);
 		}
 
 		void HandleBasketItemUpdating(String productId)
 		{
-			int index = IndexOfProductWithId(productId);
+			int index = IndexOfProductWithId(productId, 0);
 			// The index is the product's position in the current productList, so listeners must
-			// read it against that same list.
-			if (index != -1 && ProviderItemUpdating != null)
+			// read it against that same list. A product listed more than once is raised for each
+			// of its positions.
+			while (index != -1 && ProviderItemUpdating != null)
 			{
 				// An exception thrown by a listener is logged and not rethrown, so it does not
 				// reach the basket controller that raised the event.
@@ -179,13 +189,14 @@
 				{
 					CoreContextManager.Logger.LogMessage(LogTypes.Exception, LogLevels.Level1, String.Format("*** Exception in ProductProvider ProviderItemUpdating event :{0}", ex.Message));
 				}
+				index = IndexOfProductWithId(productId, index + 1);
 			}
 		}
 
 		void HandleBasketItemUpdated(String productId)
 		{
-			int index = IndexOfProductWithId(productId);
-			if (index != -1 && ProviderItemUpdated != null)
+			int index = IndexOfProductWithId(productId, 0);
+			while (index != -1 && ProviderItemUpdated != null)
 			{
 				try
 				{
@@ -195,6 +206,7 @@
 				{
 					CoreContextManager.Logger.LogMessage(LogTypes.Exception, LogLevels.Level1, String.Format("*** Exception in ProductProvider ProviderItemUpdated event :{0}", ex.Message));
 				}
+				index = IndexOfProductWithId(productId, index + 1);
 			}
 		}
 
